A packet can only be turned into bytes once, and only if its body stream can report its own length. Sending the same packet again, say after a reconnect, announces the full body size but delivers nothing but zeros, while a forward-only body such as a decompression stream fails outright. Let a packet be sent as often as needed, with any readable stream as its body, and always with the real bytes. A body already partly read should be sent from where it stands, with a matching size, and sending should leave its position alone. The wire layout must stay as it is.

GetBytes takes the body size from Body.Length, allocates an array of that size, and fills it with a single Body.Read. Those steps assume three things about the stream: that it knows its length, that it stands at the beginning, and that one read delivers everything. None of these is promised by Stream, and Body is a public field typed as plain Stream, so nothing tells a caller about the assumptions either.

The clearest gap is sending twice. The read moves the stream to its end and nothing brings it back. On a second call Body.Length still gives the full size, Body.Read returns 0, and the return value is ignored. The array therefore keeps its initial zeros and goes out under a size that looks right. That is worse than an exception, because the sender sees success and the other end receives a body of the expected length with no content.

Take a MemoryStream holding 1, 2, 3 at position 0. At present the first call writes a body size of 3 followed by 1, 2, 3. The second call writes 3 followed by 0, 0, 0. With the new ReadBody, the position is remembered as 0, the three bytes are read, and the position goes back to 0, so both calls write 3 followed by 1, 2, 3.

The second gap is the forward-only stream. A DeflateStream used for decompression is a perfectly readable body, but its Length property throws NotSupportedException, so GetBytes fails before any of the body is looked at. In a remoting channel this is a natural thing to meet, since sinks probably wrap or replace the stream on its way down. If such a stream yields five bytes, the new code reads until Read returns 0, finds five bytes, and writes 5 as the size with those bytes after it.

The single read has a quieter form of the same fault. Stream.Read may return fewer bytes than asked for even when more will follow. A stream that hands over its data in blocks leaves the tail of the array at zero today. A loop that runs until Read returns 0 cures this as well, so ReadToEnd serves both the seekable and the forward-only case.

I take the size from the bytes actually gathered and not from the stream. bodyLen becomes bBuf.Length, so the announced size and the content cannot disagree whatever the stream claims about itself. The writer still emits headerLen, then bodyLen, then the headers, then the body, so a receiver sees the same layout, and a body at position 0 that is read in full gives the same bytes as before.

For repeating, the two kinds of stream need different handling. A seekable body can simply be put back where it was, which costs nothing and leaves the caller's own stream in Body. A forward-only body cannot go back, so its bytes have to be kept. ReadBody wraps the gathered array in a read-only MemoryStream and stores that in Body. From then on the packet is an ordinary seekable one, and the next call takes the other branch.

I considered keeping the finished byte array in the packet and returning it on later calls. That would hold headers as well as body in memory for every packet, including the great majority that are probably sent once. It would also go stale, because MessageID, Headers and the rest are public fields that a caller may set between two sends. Reading the body afresh keeps each call faithful to the packet as it stands.

Copying every body up front in the constructors is the other obvious route. It would make the copy even for a packet that is received and handed on without being sent, and callers do read resPacket.Body and packet.Body directly after receiving. Doing the work inside GetBytes confines it to packets that are really being sent, and only a forward-only body has its stream replaced.

The starting position deserves a decision. A ten-byte stream standing at position 4 currently announces 10 and carries the last six bytes followed by four zeros. I could rewind to 0, but a caller who has consumed a prefix has probably done so on purpose, and rewinding would send bytes they had finished with. Sending the remaining six with a size of 6 is the honest reading. A stream left at its end then gives an empty body, where today it gives zeros of the full length, and neither is useful to the receiver.

There is one visible after-effect for callers: a seekable body is back at its starting position when GetBytes returns, where today it ends up at the end. I put the restore in a finally block so that a read that throws halfway does not spoil a later attempt. With a forward-only stream that cannot be offered: whatever was consumed before the failure is gone. Body is only replaced after a complete read, so a partial copy is never stored as if it were whole, and the caller would need a fresh packet in that case.

Ownership of the stream stays with the caller. GetBytes does not close Body now and the new code does not either, so a seekable body has to stay open until the last send, and I say so in the comment on the field. For a forward-only body the packet has its own copy after the first send. MessageID is created with the packet and untouched by this, so a packet sent again carries the same ID. The calling code files replies under request.MessageID, so a reply to either sending should still find its request, though how a receiver treats the same request arriving twice remains a matter for whoever sends again.

The cost is modest. Today's code already builds one intermediate array for the body before writing it. Gathering in blocks goes through a growing MemoryStream and then ToArray, so a large body briefly takes more memory than the exact allocation did. I accept that in exchange for one reading path that trusts no length. I write the loop by hand instead of using Stream.CopyTo because that method only arrived with .NET 4, and remoting code like this may well be built for an older framework.

Tests should compare two successive GetBytes results for a packet over a MemoryStream and expect identical body bytes, not merely equal lengths. The same comparison over a stream with CanSeek false covers the stored copy. A stream that returns one byte per read pins the loop, a ten-byte stream at position 4 pins a size of 6 and a position still at 4 afterwards, and an empty body should give a size of 0. Send needs nothing separate, since it only passes the result of GetBytes to the handler.

@@ -11,6 +11,11 @@
     [Serializable]
     public class ChannelPacket
     {
+        /// <summary>
+        /// The number of bytes asked for at a time when the body is read.
+        /// </summary>
+        private const int BodyBlockSize = 4096;
+
          public Guid MessageID = Guid.NewGuid();
         public Guid ReplyToMessageID = Guid.Empty;
         /// <summary>
@@ -27,6 +32,10 @@
 
         /// <summary>
         /// Each packet contains a body, which is the actual application data.
+        /// Any readable stream will do, it need not know its length or be able to seek.
+        /// The body is sent from the stream's current position up to its end.
+        /// A seekable stream must stay open until the packet has been sent for the last time;
+        /// a forward-only stream is replaced by a copy in memory when the packet is first sent.
         /// </summary>
         public Stream Body;
 
@@ -40,7 +49,7 @@
         ///     must be serialized for this channel to work, so the ClientGuid must be added to the record.
         /// </summary>
         /// <param name="headers"></param>
-        /// <param name="body"></param>
+        /// <param name="body">any readable stream, positioned at the start of the application data</param>
         public ChannelPacket(ITransportHeaders headers, Stream body)
         {
             Headers = headers;
@@ -70,6 +79,11 @@
             return ReplyToMessageID == Guid.Empty;
         }
         #region Get Bytes
+        /// <summary>
+        ///     Get the bytes of the whole packet: the two sizes, the headers and the body.
+        ///     This can be called repeatedly, each call delivers the complete body again.
+        /// </summary>
+        /// <returns>the packet as it goes over the connection</returns>
         public byte[] GetBytes()
         {
             byte[] byteArray = null; // the output byte data
@@ -90,7 +104,9 @@
                 BinaryFormatter binFormatter = new BinaryFormatter();                
                 binFormatter.Serialize(info, Headers);
                 int headerLen = (int)info.Length;
-                int bodyLen = (int)Body.Length;
+                // the size comes from the bytes really read, not from what the stream claims
+                byte[] bBuf = ReadBody();
+                int bodyLen = bBuf.Length;
                 // a packet
                 BinaryWriter writer = new BinaryWriter(lenPacket);
 
@@ -98,8 +114,6 @@
                 writer.Write(bodyLen);
 
                 writer.Write(info.GetBuffer(), 0, headerLen);
-                byte[] bBuf = new byte[bodyLen];
-                Body.Read(bBuf, 0, bodyLen);
                 writer.Write(bBuf, 0, bodyLen);
                 byteArray = new byte[lenPacket.Length];
                 Array.Copy(lenPacket.GetBuffer(), 0, byteArray, 0, byteArray.Length);                
@@ -112,6 +126,65 @@
             return byteArray;
         }
         #endregion
+        #region Read Body
+        /// <summary>
+        ///     Read the body from its current position to its end, and leave the packet in a state
+        ///     where the same bytes can be read again.
+        /// </summary>
+        /// <returns>the bytes of the body, an empty array if there are none</returns>
+        private byte[] ReadBody()
+        {
+            if (!Body.CanSeek)
+            {
+                byte[] content = ReadToEnd(Body);
+                // a forward-only stream delivers its data just once, so keep the bytes for the next call
+                Body = new MemoryStream(content, false);
+                return content;
+            }
+
+            long start = Body.Position;
+            try
+            {
+                return ReadToEnd(Body);
+            }
+            finally
+            {
+                // also after a failed read, so that the packet can be sent again
+                Body.Position = start;
+            }
+        }
+
+        /// <summary>
+        ///     Read everything that is left in a stream. A single Read may return less than asked for,
+        ///     only a result of 0 marks the end.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static byte[] ReadToEnd(Stream source)
+        {
+            MemoryStream content = new MemoryStream();
+            try
+            {
+                byte[] block = new byte[BodyBlockSize];
+                int count = source.Read(block, 0, block.Length);
+                while (count > 0)
+                {
+                    content.Write(block, 0, count);
+                    count = source.Read(block, 0, block.Length);
+                }
+                return content.ToArray();
+            }
+            finally
+            {
+                content.Close();
+            }
+        }
+        #endregion
+        /// <summary>
+        ///     Send the packet. The same packet can be sent again, e.g. over a new connection;
+        ///     it keeps its MessageID and carries the same body each time.
+        /// </summary>
+        /// <param name="tcpHandler"></param>
         public void Send(TcpHandler tcpHandler)
         {
             tcpHandler.Send(GetBytes());
